An item in the data files pane can be opened in its associated program, but there is no way to get from the item to the place on disk where the file lives. Users who want to copy, rename or attach a measurement file have to read its path and browse there by hand. Let an item show its file in Explorer with the file selected, or just open the folder if the file itself has gone. The item should also say whether this is currently possible, not offer it during deletion, and notify bound views when its path or deletion state changes that answer.

An item already knows where its file is, through FullFileName and FilePath, and it has one action that uses this: Open, which hands FullFileName to the shell with UseShellExecute set. CanOpen tells a caller whether that action makes sense by asking LongPathFile.Exists. Nothing does the same for the containing folder, so a command for it would have to assemble the Explorer call outside the item. I would rather put it beside Open, as a matching pair named CanShowInFolder and ShowInFolder.

The two actions differ in what they need. Open is useless without the file, whereas showing the location still helps when the file has been moved or removed by another program, because the user can look around in the folder. So CanShowInFolder accepts either an existing file or an existing folder. I keep LongPathFile.Exists as the first check because CanOpen relies on it for the same path. For the folder I use Directory.Exists from System.IO, which needs one new using directive. On some framework versions that check may answer false for a very long folder path, but this only matters once the file itself is missing.

ShowInFolder decides for itself whether the file exists instead of trusting an earlier answer from CanShowInFolder. The file can disappear between the moment a menu is drawn and the moment it is clicked, and in that case opening the folder is still the right result. Take C:\Data\run1.tdms. Today the only action on the item launches the program associated with it. With the new method, Explorer gets /select,"C:\Data\run1.tdms" while the file exists, and "C:\Data" once it has gone. The quotes matter because paths with spaces or commas are common, and Explorer treats a comma as a separator in its arguments.

I considered starting the folder path directly through the shell, the way Open starts the file. That would open the folder but could not select the file, and in a folder with hundreds of similarly named recordings the selection is most of the benefit. Calling explorer.exe for both cases also keeps a single Process.Start call with only the arguments varying. How Explorer treats /select with a path beyond the classic length limit still has to be checked by hand.

IsBeingDeleted should switch the action off. While a deletion is running, the file may vanish just as Explorer tries to select it, and the user has already said they are done with it. I put this condition in CanShowInFolder only and leave CanOpen as it is, since changing when a file may be opened is a different decision. ShowInFolder does not repeat the condition, just as Open does not consult CanOpen; the caller is expected to ask first. If neither file nor folder exists and the method is called anyway, Explorer probably falls back to a default location.

A bound button needs to know when the answer changes. At present Set raises PropertyChanged only for the property being assigned, so assigning FullFileName or IsBeingDeleted would leave a binding on CanShowInFolder stale. I make Set return whether the value really changed, and those two setters then raise a second notification for CanShowInFolder. The raising itself moves into a small private OnPropertyChanged, so both paths share it. Setters that ignore the returned bool compile and behave as before.

For example, setting IsBeingDeleted from false to true today raises one event, named IsBeingDeleted. Afterwards it raises that event first and then one named CanShowInFolder. Assigning true again raises nothing in either version, because Equals stops it. A handler that filters by property name does not notice the extra event. The notification covers only changes made through the item: a file deleted on disk by another program raises nothing, and the next read of CanShowInFolder picks it up. FileName also gets no notification when the path changes, but that is a separate matter and I leave it alone.

The CSV, PNG and TDMS items derive from this class, so they inherit both members without any work of their own. I make the members virtual, like CanOpen and Open, so that an item type can still refine them. The factory returns the class itself, so its callers can reach the action directly. I do not extend IDataFilesPaneFileItem here, because any other implementer would then have to follow; code that holds only the interface will probably need that as a later step.

Tests should use a small derived item and a temporary folder. CanShowInFolder should be true with the file present, still true after only the file is deleted, and false once the folder has gone or IsBeingDeleted is set. A second group should pin the notifications: changing FullFileName or IsBeingDeleted raises the property's own name followed by CanShowInFolder, and assigning an equal value raises nothing. Launching Explorer is better checked manually than in an automated run.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using NationalInstruments.CBSCommon.DataFilesPane.Model;
 using NationalInstruments.CBSCommon.DataFilesPane.Model.Internal;
@@ -35,7 +36,13 @@
         public string FullFileName
         {
             get { return _fullFileName; }
-            set { Set(ref _fullFileName, value); }
+            set
+            {
+                if (Set(ref _fullFileName, value))
+                {
+                    OnPropertyChanged(nameof(CanShowInFolder));
+                }
+            }
         }
 
         public string FileName => LongPath.GetFileName(FullFileName);
@@ -51,10 +58,29 @@
         /// <summary>Gets whether the file is there to be opened in the program the system associates with it.</summary>
         public virtual bool CanOpen => LongPathFile.Exists(FullFileName);
 
+        /// <summary>
+        /// Gets whether the file, or at least the folder it was in, is there to be shown in Explorer. A file that is
+        /// being deleted is not offered.
+        /// </summary>
+        public virtual bool CanShowInFolder =>
+            !IsBeingDeleted && (LongPathFile.Exists(FullFileName) || Directory.Exists(FilePath));
+
         /// <summary>Opens the file in the program the system associates with it.</summary>
         public virtual void Open()
         {
             Process.Start(new ProcessStartInfo(FullFileName) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Shows the file selected in its folder in Explorer, or only opens the folder when the file is gone.
+        /// </summary>
+        public virtual void ShowInFolder()
+        {
+            // The quotes keep Explorer from splitting the path at spaces and commas.
+            string arguments = LongPathFile.Exists(FullFileName)
+                ? $"/select,\"{FullFileName}\""
+                : $"\"{FilePath}\"";
+            Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
         }
 
         public DataFilesPaneFileItemStatus Status
@@ -72,16 +98,31 @@
         public bool IsBeingDeleted
         {
             get { return _isBeingDeleted; }
-            set { Set(ref _isBeingDeleted, value); }
+            set
+            {
+                if (Set(ref _isBeingDeleted, value))
+                {
+                    OnPropertyChanged(nameof(CanShowInFolder));
+                }
+            }
         }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        /// <summary>Assigns the field and raises the change; returns whether the value was different.</summary>
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            if (!Equals(field, value))
+            if (Equals(field, value))
             {
-                field = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return false;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
